Choosing a month or year in the date filter makes the calendar redraw its days even when that month is already on display, and even while the filter is collapsed and nobody can see it. Picking a long range of days also costs more work than finding its first and last day needs. Make these interactions cheaper. A collapsed filter may leave its calendar on the old month, but must show the latest chosen month as soon as it is opened. The dates handed to the model must stay the same.

The costly step here is the assignment to Calendar1.DisplayDate. The method that computes the target date ends by setting it unconditionally, and in WPF a changed DisplayDate makes the calendar rebuild its day cells and run layout for them. For a small filter control that is by far the heaviest thing this code triggers, so the aim is to make that assignment only when it changes what the user sees.

The first wasted case is a target month that is already shown. The date built from a chosen month and year is the first of that month, while the calendar's DisplayDate can be any day in it. If the calendar stands on 17 March 2021 and the choice resolves to March 2021, the present code assigns 1 March 2021. To the dependency property that is a new value, so the cells are rebuilt, and the result is the same March page. Comparing year and month first turns this into two integer comparisons and a return.

The comparison reads Calendar1.DisplayDate itself and not a remembered copy of the last value set from code. The user can also page through months inside the calendar, and a private copy would go stale then: with March remembered and the user on May, a fresh choice of March would be wrongly ignored. Reading the live property avoids that. It also copes with a display range set on the calendar, because a date that was clamped to another month still differs from the target and is assigned as it is today.

The second wasted case is the collapsed filter. TriggerContent collapses by setting Content.Height to 0, which hides the calendar but leaves it in the tree, so each move still rebuilds cells nobody looks at. The header says the control follows the model's month and year, and each of those changes probably arrives as its own notification. A model that resets or preloads both would then cause two rebuilds in a row while the content is closed.

For this I keep the latest target in a nullable DateTime field while _contentVisible is false and use it when the content opens. Suppose the filter is collapsed, March is chosen and then 2020. Today the calendar is assigned March of the fallback year and then 1 March 2020, two moves. With the field, the second date simply overwrites the first, and opening makes one move to 1 March 2020. If the choices end on the month the calendar already shows, opening makes no move at all, because the pending date passes through the same year and month comparison.

In TriggerContent the pending date has to be applied before Content.Height goes back to Double.NaN. That order means the content is never opened on the old month, and the new cells and the new height can go into the same layout work. The field is cleared right after use, so closing and opening again without a new choice does not drag the user back to a month they have since paged away from.

I considered posting the move to the dispatcher so that several changes collapse into one. That would also merge month and year changes while the filter is open, but it makes every visible move asynchronous, and any code that reads the calendar right after asking for a month would see the old one. Holding back only while collapsed keeps the open case synchronous, which is where a reader of DisplayDate most likely cares. Switching the content to Visibility.Collapsed is another option, but it alters how the control takes part in layout and does not by itself stop the assignments.

The third cost is in the selection handler. It calls Min and then Max on Calendar1.SelectedDates, so every change of selection walks the whole collection twice through an enumerator. For a range of 30 days that is 60 elements read to find two of them. One indexed loop that keeps the earliest and the latest day reads each date once and needs no enumerator.

It is tempting to take only the first and last element, since a dragged range is probably stored in order. The existing comment promises the right range whatever order the dates were picked in, though, and a calendar that allows several ranges can hold them in any sequence. With 10, 12 and 5 May in the collection, Min and Max give 5 and 12 May, whereas the end elements would give 10 and 5. The loop starts with both bounds on 10 May, raises the latest to 12 and lowers the earliest to 5, so it agrees with the present result. A later date cannot be both below the earliest and above the latest, so an else-if is enough.

The model must still be written on every non-empty selection. Skipping the write when the dates are equal would look like a further saving, but the setters may do more than store a value, for instance switch the date filter on, and picking the same range again would then silently do nothing. So both assignments stay, in the same order, from the earliest date to the latest. The empty selection still leaves the model alone, and the loop is only entered with at least one date, so reading the first element is safe.

With Min and Max gone, the System.Linq import has to be checked. Those two calls are probably the only LINQ in the class, since Count on the selection is a property of the collection, so the import can go as well. The header comment also needs a sentence, because it says the control moves the calendar to the chosen month, and from now on that move can wait.

Two differences can be noticed from outside. While the content is collapsed, Calendar1.DisplayDate keeps its old value until opening, and when the month is already shown its day part is no longer reset to the first. Month view draws from the month and year only, so neither alters the page. It still has to be checked that the markup neither binds DisplayDate nor listens for its change. An invalid month still fails at the moment of the call, because the date is built before the decision to show or hold it.

A test on a UI thread should count DisplayDateChanged events. Choosing the month already shown should raise none, choosing another while open should raise one, and two choices while collapsed should raise none until opening, then exactly one, with the latest month on display. A second collapse and open should not move the calendar. For the range, unordered dates, a single day and an empty selection cover the loop and its guard.

@@ -3,11 +3,12 @@
  * DataContext, moves Calendar1 to the month and year chosen there, and clears the picked dates
  * when ConsiderCalendarChecked turns false. The earliest and latest picked dates go back to the
  * model as SelectedDateFrom and SelectedDateTo. The calendar is kept in month view, and a combo
- * box whose first entry is picked is reset to no selection.
+ * box whose first entry is picked is reset to no selection. While the content is collapsed, a
+ * move of Calendar1 waits until the content is opened again, and a month that is already on
+ * display is not set anew.
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +27,12 @@
         private bool _contentVisible;
 
         /// <summary>
+        /// The latest date asked for while the content was collapsed, or null if there is none.
+        /// SetDisplayDate keeps it here; TriggerContent shows and clears it on opening.
+        /// </summary>
+        private DateTime? _pendingDisplayDate;
+
+        /// <summary>
         /// The month and year lists and the date range are the SearchCalendarViewModel's; this
         /// view shows the chosen month in the calendar and hands the picked range to the model.
         /// </summary>
@@ -63,12 +70,36 @@
 
         private void Calendar1_OnSelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Min and Max give the range whatever order the dates were picked in; an empty
-            // selection leaves the model's dates unchanged.
+            // An empty selection leaves the model's dates unchanged.
             if (DataContext is SearchCalendarViewModel viewModel && Calendar1.SelectedDates.Count > 0)
             {
-                viewModel.SelectedDateFrom = Calendar1.SelectedDates.Min();
-                viewModel.SelectedDateTo = Calendar1.SelectedDates.Max();
+                FindRange(Calendar1.SelectedDates, out DateTime earliest, out DateTime latest);
+
+                // Both dates are always handed over, even if the same range is picked again.
+                viewModel.SelectedDateFrom = earliest;
+                viewModel.SelectedDateTo = latest;
+            }
+        }
+
+        /// <summary>
+        /// Finds the earliest and the latest date in a single pass, whatever order the dates were
+        /// picked in. The collection must hold at least one date.
+        /// </summary>
+        private static void FindRange(SelectedDatesCollection dates, out DateTime earliest, out DateTime latest)
+        {
+            earliest = dates[0];
+            latest = earliest;
+
+            int count = dates.Count;
+            for (int i = 1; i < count; i++) {
+                DateTime date = dates[i];
+
+                // earliest is never after latest, so a date can move only one of the two.
+                if (date < earliest) {
+                    earliest = date;
+                } else if (date > latest) {
+                    latest = date;
+                }
             }
         }
 
@@ -103,6 +134,28 @@
                 date = new DateTime(year, month, 1);
             }
 
+            // Nobody sees the calendar while the content is collapsed. Only the latest date is
+            // kept then, so any number of changes costs at most one move on opening.
+            if (_contentVisible) {
+                ShowMonth(date);
+            } else {
+                _pendingDisplayDate = date;
+            }
+        }
+
+        /// <summary>
+        /// Moves Calendar1 to the month of the given date, unless that month is already shown.
+        /// </summary>
+        private void ShowMonth(DateTime date)
+        {
+            // Every new DisplayDate makes the calendar rebuild its day cells, even when only the
+            // day differs and the month looks the same afterwards. The calendar itself is asked
+            // for its month, because the user can page through the months as well.
+            DateTime shown = Calendar1.DisplayDate;
+            if (shown.Year == date.Year && shown.Month == date.Month) {
+                return;
+            }
+
             Calendar1.DisplayDate = date;
         }
 
@@ -114,6 +167,13 @@
                 _contentVisible = false;
             } else {
                 Arrow.RenderTransform = new RotateTransform(0, Arrow.ActualWidth / 2, Arrow.ActualHeight / 2);
+                // A month chosen while collapsed is set before the content gets its height back,
+                // so the old month does not appear first.
+                if (_pendingDisplayDate.HasValue) {
+                    ShowMonth(_pendingDisplayDate.Value);
+                    _pendingDisplayDate = null;
+                }
+
                 Content.Height = Double.NaN;
                 _contentVisible = true;
             }
